The XR tests drive only the right hand. The controller grab, the idle-controller timeout and the focus-loss hiding are all checked on the right controller alone. Tracked hands are checked only on the right. Nothing checks that the left controller's objects and the left avatar hand behave the same way. Nothing checks that the idle timeout is kept separately for each controller. A fault confined to the left side, or a shared idle timer, would pass today. The single-controller checks should cover both hands, and each controller's idle timing should be proven to be independent.

Every per-hand command the tests send already names a side: "pose right", "grab right", "release right grip", "hand right on". The commands take "left" as well. The two-controller scaling test poses and grabs with the left, and the XR helper turns "hand left off" before the toggle. So the harness supports the left hand. Only the assertions are one-sided.

Controller_GrabsAnItem_AndMovesAndTurnsIt poses, grabs and releases with the right controller only. IdleController_HidesAfterTheTimeout_AndShowsWhenMoved looks only at "XROrigin/RightController/Model". LostFocus_HidesTheControllersModelsAndRays fetches the MeshRenderer and XRInteractorLineVisualCustom only under "XROrigin/RightController". TrackedHands_ShowTheHandModels_AndTheAvatarHandsFollowThem turns on only the right hand and reads only "Avatar/AvatarRightHand".

The left controller is exercised only in the scaling test. There it is one of two grabbers, so a left grab that failed to move or turn an item on its own would go unnoticed. The left controller's hierarchy is probably a mirror of the right one, but no assertion relies on that.

The cheapest way to cover both sides, without copying whole tests, is to turn the three single-controller facts into xunit theories. Each theory takes the side as a string, with one InlineData row for "left" and one for "right". The side string drops straight into the existing command texts, so "pose right 0.2 1.1 0.3" becomes $"pose {side} 0.2 1.1 0.3". The right-hand row sends exactly the commands and makes exactly the assertions the facts make today, so no check is loosened. The left row is new coverage. Xunit is already imported, and Theory and InlineData live in the same namespace as Fact.

The object paths capitalise the side ("RightController"), but the commands use the lower-case form. So I want one small helper that maps a side to its controller path: "left" to "XROrigin/LeftController" and anything else to "XROrigin/RightController". Keeping that mapping in one place stops each test from spelling the path by hand, and the tests append "/Model" or "/Ray" to it. I keep the helper next to XR and Near, in the same expression-bodied style as Near.

For the grab theory the numbers do not depend on the side. The controller starts at (0.2, 1.1, 0.3) and ends at (0.5, 1.2, 0.3) with yaw 90. The item must therefore end at start + (0.3, 0.1, 0) with a yaw of 90 to whole degrees, whichever hand holds it. That matches the existing comment, which stays true. Under the present lines only the right row exists. Under the new lines the left row must also produce start + (0.3, 0.1, 0) and 90. The left pose at x 0.2 is unusual for a left hand, but it is only a pose command, and using the same numbers keeps the expected values identical and easy to read.

The idle theory sets InactiveControllerTimeout to 0.5 and poses the chosen controller at (0.25, 1.1, 0.3). It then waits 0.4 and expects the model to be present, waits another 0.5 for 0.9 in all and expects it gone, and finally poses (0.3, 1.1, 0.3) and expects the model back. Those values are unchanged. Only the path now comes from the helper and the pose from the side.

The focus theory builds the HideTrackedVisualsWithoutFocus object as before and reads the model's renderer and the ray's line visual under the chosen controller. It expects both to be off after "focus off" and both on after "focus on". The doc comment about the hider existing only on Android stays accurate.

Running each single-controller test for both hands still leaves the idle timer's independence untested. Both rows pose one controller and read that same controller, so a timer shared by both controllers would still pass. I add a separate fact for that case.

The new fact poses the left controller at (-0.25, 1.1, 0.3) and the right at (0.25, 1.1, 0.3), with the timeout at 0.5. It waits 0.3, moves only the right controller to (0.3, 1.1, 0.3), and waits 0.3 more. The left controller has then been still for 0.6, past the timeout, so its model must be gone. The right has been still for 0.3, so its model must remain. A final "pose left -0.3 1.1 0.3" must bring the left model back at once.

I picked the waits so that neither side sits near the 0.5 boundary. With a single shared timer, the right pose would reset both controllers and the left model would still be there at 0.6. That is exactly the failure this test should expose. The positions always change between poses, as the existing idle test's do, so a pose can never be mistaken for standing still.

For tracked hands I do not turn the existing fact into a theory. Its provider checks go through tracker.RightHandTracker, and I do not want to rely on a left-side counterpart that no code here uses. Instead I add a left-hand fact next to it.

That fact starts through XR and expects the left controller to exist. It then sends "hand left on" and "pose left -0.3 1.2 0.4". It expects "XROrigin/LeftHand/Model" to appear and the left controller to be gone. It expects "Avatar/AvatarLeftHand" to take the local position (-0.3, 1.2, 0.4), mirroring the right-hand assertion on (0.3, 1.2, 0.4). It also checks that the right controller is still there, since only the left hand was turned on. That pins down that switching one hand to tracking leaves the other side alone.

The header comment says most tests start on controllers until a test turns a hand on. That is still true. I extend it with one sentence saying that the single-controller tests run once for each hand, named as in the commands, so a reader knows why the theories exist. No name used elsewhere changes. The test method names stay the same, and only their signatures gain the side parameter, which xunit supplies from the InlineData rows.

@@ -2,7 +2,8 @@
  * Tests XR input on the PC build: controller grabs and two-handed scaling, mouse grabs, hand
  * tracking, Shift+H mode switching, the desktop player, the cursor, idle controllers and focus
  * loss. Most tests start through XR, so the controllers, not tracked hands, are active until a
- * test turns a hand on. Positions are compared within a tolerance by Near.
+ * test turns a hand on. Tests of a single controller run once for each hand, named left or right
+ * as in the commands. Positions are compared within a tolerance by Near.
  */
 using Talneto.BaselineZ.Platform.Unity.ARRooms.Avatar.Controls;
 using Talneto.BaselineZ.Platform.Unity.Services.Interfaces;
@@ -37,16 +38,23 @@
         /// </summary>
         private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{actual} is not {expected}");
 
-        [Fact]
-        public void Controller_GrabsAnItem_AndMovesAndTurnsIt()
-        {
-            XR("open North Field", "pose right 0.2 1.1 0.3");
+        /// <summary>
+        /// The path of the controller of a side, given as "left" or "right" as in the commands.
+        /// </summary>
+        private static string Controller(string side) => side == "left" ? "XROrigin/LeftController" : "XROrigin/RightController";
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void Controller_GrabsAnItem_AndMovesAndTurnsIt(string side)
+        {
+            XR("open North Field", $"pose {side} 0.2 1.1 0.3");
             var item = GameObject.Find(Item).transform;
             var start = item.position;
             Assert.Equal(ApplicationType.HEAD, App.Get<ApplicationType>());
             Assert.NotNull(item.GetComponent<PCGrabInteractableCustom>());
 
-            App.Run("grab right " + Item, "pose right 0.5 1.2 0.3 90", "wait 1", "release right grip");
+            App.Run($"grab {side} " + Item, $"pose {side} 0.5 1.2 0.3 90", "wait 1", $"release {side} grip");
             // The pose moves by (0.5-0.2, 1.2-1.1, 0) = (0.3, 0.1, 0) and turns to 90, so the item
             // must follow by the same offset and yaw, to whole degrees.
             Near(start + new Vector3(0.3f, 0.1f, 0f), item.position);
@@ -103,6 +111,20 @@
         }
 
         [Fact]
+        public void TrackedLeftHand_ShowsItsModel_AndTheAvatarLeftHandFollowsIt()
+        {
+            XR();
+            Assert.NotNull(GameObject.Find(Controller("left")));
+            App.Run("hand left on", "pose left -0.3 1.2 0.4");
+            // The tracked left hand replaces the left controller only; the right controller stays,
+            // and the avatar's left hand takes the posed local position.
+            Assert.NotNull(GameObject.Find("XROrigin/LeftHand/Model"));
+            Assert.Null(GameObject.Find(Controller("left")));
+            Assert.NotNull(GameObject.Find(Controller("right")));
+            Assert.Equal(new Vector3(-0.3f, 1.2f, 0.4f), GameObject.Find("Avatar/AvatarLeftHand").transform.localPosition);
+        }
+
+        [Fact]
         public void ShiftH_SwitchesXR_InTheRoomOnly_ToTheModeOfTheRuntime()
         {
             App.Start();
@@ -155,29 +177,49 @@
             Assert.Null(GameObject.Find("Cursor"));
         }
 
-        [Fact]
-        public void IdleController_HidesAfterTheTimeout_AndShowsWhenMoved()
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void IdleController_HidesAfterTheTimeout_AndShowsWhenMoved(string side)
         {
             XR();
             App.Get<PlatformSpecificRuntimeVariableSettings>().InactiveControllerTimeout = 0.5f;
             // With a 0.5 timeout, the model is there after waiting 0.4 and gone after 0.9 in all;
             // a new pose brings it back at once.
-            App.Run("pose right 0.25 1.1 0.3", "wait 0.4");
-            Assert.NotNull(GameObject.Find("XROrigin/RightController/Model"));
+            App.Run($"pose {side} 0.25 1.1 0.3", "wait 0.4");
+            Assert.NotNull(GameObject.Find(Controller(side) + "/Model"));
             App.Run("wait 0.5");
-            Assert.Null(GameObject.Find("XROrigin/RightController/Model"));
-            App.Run("pose right 0.3 1.1 0.3");
-            Assert.NotNull(GameObject.Find("XROrigin/RightController/Model"));
+            Assert.Null(GameObject.Find(Controller(side) + "/Model"));
+            App.Run($"pose {side} 0.3 1.1 0.3");
+            Assert.NotNull(GameObject.Find(Controller(side) + "/Model"));
+        }
+
+        [Fact]
+        public void IdleControllers_KeepTheirOwnTimeouts()
+        {
+            XR();
+            App.Get<PlatformSpecificRuntimeVariableSettings>().InactiveControllerTimeout = 0.5f;
+            // Both are posed, then only the right moves after 0.3. After 0.3 more the left has
+            // been still for 0.6 and hides, while the right, still for 0.3, stays; moving the left
+            // brings it back.
+            App.Run("pose left -0.25 1.1 0.3", "pose right 0.25 1.1 0.3", "wait 0.3");
+            App.Run("pose right 0.3 1.1 0.3", "wait 0.3");
+            Assert.Null(GameObject.Find(Controller("left") + "/Model"));
+            Assert.NotNull(GameObject.Find(Controller("right") + "/Model"));
+            App.Run("pose left -0.3 1.1 0.3");
+            Assert.NotNull(GameObject.Find(Controller("left") + "/Model"));
         }
 
         /// <summary>The app makes the hider on Android only; added here as it makes it there.</summary>
-        [Fact]
-        public void LostFocus_HidesTheControllersModelsAndRays()
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        public void LostFocus_HidesTheControllersModelsAndRays(string side)
         {
             XR();
             new GameObject(nameof(HideTrackedVisualsWithoutFocus)).AddComponent<HideTrackedVisualsWithoutFocus>();
-            var model = GameObject.Find("XROrigin/RightController/Model").GetComponent<MeshRenderer>();
-            var ray = GameObject.Find("XROrigin/RightController/Ray").GetComponent<XRInteractorLineVisualCustom>();
+            var model = GameObject.Find(Controller(side) + "/Model").GetComponent<MeshRenderer>();
+            var ray = GameObject.Find(Controller(side) + "/Ray").GetComponent<XRInteractorLineVisualCustom>();
             App.Run("focus off");
             // Losing focus turns off the model's renderer and the ray visual together, and
             // regaining focus turns both back on.
